Loading the marketplace health check spells out the same clear-then-copy steps by hand for every bound collection, seven times over, each with its own loop variable. Nothing ties a clear to the loop that follows it, so a new or changed section can easily end up appending to old rows or being filled from the wrong list. Please state that refill behaviour once and have every collection use it. A successful load must behave as it does today: same collection instances, same items, same order, same sequence of refills, with insights still coming last.

The load routine takes the query result, sets CheckResult and UnmappedFeeCount, and then brings six collections up to date: Scores, ClearingBalances, Reimbursements, SettlementGaps, UnmatchedSettlements and FeeAnomalies. Each gets a Clear call followed by a one-line foreach that adds the new items. After the insights query the same two steps appear a seventh time for Insights. The element types differ, but the operation does not.

The weakness is that one rule is written seven times and nothing holds the halves together. Clear and Add are separate statements, and each names its collection again. If someone copies a pair for a new section and adjusts only one of the names, it still compiles whenever the element types agree, and the result is a list that grows on every reload or one that is emptied and never refilled. The loop variables also vary between score, balance, r, gap, status, a and i, which makes a reader check whether the loops differ in any real way. They don't.

I want one private static generic method, ReplaceContents, which takes the target ObservableCollection and the items to put in it, clears the target and adds the items in order. Each pair then becomes a single call that names the target once and the source once. The load reads as a mapping from result lists to bound collections, which is all it is meant to say.

The obvious alternative is to assign a fresh ObservableCollection on each load. That doesn't suit these properties: they are get-only, and the comment above them says bindings keep the same instances. Making them settable with change notification would alter the contract with the view just to save a few lines. A collection subclass with a bulk replace that raises one notification is also possible, but it changes what listeners receive, and that is a performance decision rather than a tidying one. Looping over target and source pairs fails on typing, because each pair has its own element type and would need casts or delegates.

The notifications should therefore stay exactly as they are. Suppose Scores holds three items from an earlier load and the new result carries two. At present Clear empties the collection and raises a reset, then two Add calls raise two add events, and Scores ends with the two new items in result order. Under ReplaceContents(Scores, result.Result.Scores) the same Clear runs on the same instance, followed by the same two Add calls, so the final contents and the event sequence are identical. With an empty source, both forms raise the reset and leave the collection at zero.

Insights behaves the same way. The query asks for at most five through MaxInsights = 5. If four come back while five are still held from before, the present lines clear the five and add the four, and the new call does the same. It has to stay after the second Send, because the comment there says a failing insights query leaves Insights with its previous values while the other collections already have new data. Moving that refill up among the others, or clearing Insights early, would break that, so I leave the order alone.

One ordering detail deserves care. In the present lines Scores.Clear() runs before result.Result.Scores is read, whereas a method call evaluates its arguments first. On a successful load this makes no difference. It would only show if result.Result were null: today Scores is emptied before the exception, and afterwards it would keep its old rows. A successful query probably never returns a null Result, so I accept that. If one of the lists itself were null, the target would still be cleared before the foreach fails, as now.

For typing, the first parameter is ObservableCollection<T>, which fixes T exactly, and the second is IEnumerable<T>, which accepts whatever list type the results use. The loops already add each element directly to its collection, so the sources are probably all typed sequences of the matching DTO, and no explicit type arguments should be needed. IEnumerable<T> calls for System.Collections.Generic, so I import it next to the other System namespaces. The comment on the collections remains true in substance, but it is a good place to point at the method that now carries the rule.

Nothing outside the class should notice. The program registers this view model as transient, and the marketplace shell view model resolves it through the service provider, neither of which depends on how the collections are filled. The property names and types stay as they are, and the helper is private, so no new surface appears.

A test should load twice through a fake mediator, with a larger first result and a smaller second one. It should assert that every collection holds only the second set, in order, and that each property returns the same instance before and after. A further case should make the insights query throw on the second load and check that Insights still has its earlier items while Scores has the new ones. That pins the sequence as well as the contents.

@@ -7,6 +7,7 @@
  * produce nothing before a successful load.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -28,8 +29,8 @@
     private readonly IMediator _mediator;
 
     /// <summary>
-    /// These collections are get-only and are cleared and refilled in place on each load, so
-    /// bindings keep the same instances.
+    /// These collections are get-only. A load refills them in place through
+    /// <see cref="ReplaceContents{T}"/>, so bindings keep the same instances.
     /// </summary>
     public ObservableCollection<HealthCheckScoreDto> Scores { get; } = new();
     public ObservableCollection<ClearingAccountBalanceDto> ClearingBalances { get; } = new();
@@ -68,30 +69,18 @@
             CheckResult = result.Result;
             UnmappedFeeCount = result.UnmappedFeeCount;
 
-            Scores.Clear();
-            foreach (var score in result.Result.Scores) Scores.Add(score);
-
-            ClearingBalances.Clear();
-            foreach (var balance in result.ClearingBalances) ClearingBalances.Add(balance);
-
-            Reimbursements.Clear();
-            foreach (var r in result.UncategorizedReimbursements) Reimbursements.Add(r);
-
-            SettlementGaps.Clear();
-            foreach (var gap in result.SettlementGaps) SettlementGaps.Add(gap);
-
-            UnmatchedSettlements.Clear();
-            foreach (var status in result.UnmatchedSettlements) UnmatchedSettlements.Add(status);
-
-            FeeAnomalies.Clear();
-            foreach (var a in result.FeeAnomalies) FeeAnomalies.Add(a);
+            ReplaceContents(Scores, result.Result.Scores);
+            ReplaceContents(ClearingBalances, result.ClearingBalances);
+            ReplaceContents(Reimbursements, result.UncategorizedReimbursements);
+            ReplaceContents(SettlementGaps, result.SettlementGaps);
+            ReplaceContents(UnmatchedSettlements, result.UnmatchedSettlements);
+            ReplaceContents(FeeAnomalies, result.FeeAnomalies);
 
             // The insights query runs only after the health-check collections are refilled. If it
             // throws, those collections keep the new data, but Insights and HasData keep their
             // previous values.
             var insightsResult = await _mediator.Send(new GetMarketplaceInsightsQuery { MaxInsights = 5 });
-            Insights.Clear();
-            foreach (var i in insightsResult.Insights) Insights.Add(i);
+            ReplaceContents(Insights, insightsResult.Insights);
             // HasData looks only at Scores. A load with zero scores but some clearing balances
             // still sets HasData to false.
             HasData = Scores.Count > 0;
@@ -103,6 +92,20 @@
         finally
         {
             IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Empties <paramref name="target"/> and adds <paramref name="items"/> to it in order. The
+    /// collection instance itself is kept, so views bound to it see the new contents without
+    /// having to rebind.
+    /// </summary>
+    private static void ReplaceContents<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+        {
+            target.Add(item);
         }
     }
 
